The opening camera sequence always holds its tracking shot for the full timeout, so anyone replaying the level has to sit through it. Let a scene choose a key that ends the shot early and leaves no dark vignette behind. With no key chosen, nothing should change.

While event1Active is set, Update keeps the rig looking at the player for as long as Time.time is below event1Time + event1Timeout. Nothing in that condition depends on input, so the only way to shorten the shot is to set a smaller event1Timeout beforehand, which shortens it for everybody. What is missing is a per-run choice by the person watching.

I add a public skipKey next to the other tunable fields and check it just before the tracking condition. A press inside the window sets event1Timeout to 0, so the existing comparison ends the tracking by itself and no second flag has to be threaded through the sequence. Jumping straight to the end state would also work, but it would cut the camera abruptly; the later part of Update probably moves the rig to the player once the timeout is over, and I want to keep that movement. The vignette needs care: its easing runs only until the hand-off, so an early skip could leave it near its strong opening value. I therefore bring it down to 1.25 at the moment of the skip, and only if it is above that.

Take event1Time at 10 and event1Timeout at 3. At 11 the condition is 11 < 13, so today the rig tracks until 13 whatever is pressed. With a key chosen and pressed at 11, the timeout becomes 0, 11 < 10 is false and tracking ends in that frame. A press at 13.5 does nothing, because 13.5 < 13 already fails; a repeated press after a skip is ignored for the same reason.

The default is KeyCode.None, which I exclude explicitly. ChapterScenes adds this component through AddComponent, so it gets that default and plays the shot as before. A test should pin down the unset key, a press inside the window and a press after it, checking the vignette intensity too. The header comment also has to mention the early end.

@@ -2,7 +2,8 @@
  * Runs a short opening camera sequence once, on the first Update. Start finds the rig, player and
  * waypoint by path and switches the player controller off. startEvent1 turns the controller on
  * again, enables blur, clears leftover fade objects and, when mainMenu.sceneStart is set, places
- * the rig at the waypoint. Update tracks the player for event1Timeout seconds while the blur
+ * the rig at the waypoint. Update tracks the player for event1Timeout seconds, or until skipKey
+ * is pressed, while the blur
  * widens and the vignette eases. It then slews the rig onto the player and gives control back to
  * MasterCamera and MCScroll.
  */
@@ -25,6 +26,11 @@
 	private int stage;
 	public float slewSpeed;
 	public float event1Timeout;
+	/// <summary>
+	/// Pressing this key ends the tracking shot early. KeyCode.None, the default, means the shot
+	/// cannot be skipped.
+	/// </summary>
+	public KeyCode skipKey = KeyCode.None;
 	private float event1Time;
 	private bool event1Active;
 	private bool event1Enabled;
@@ -68,6 +74,15 @@
 		
 		if(event1Active)
 		{
+			// With no timeout left the tracking ends and the rig goes on to the player. The
+			// vignette only eases until the hand-off, so a skip puts it at its floor here
+			// instead of leaving the view dark.
+			if(skipKey != KeyCode.None && Input.GetKeyDown(skipKey) && Time.time < event1Time + event1Timeout)
+			{
+				event1Timeout = 0;
+				if((camera1.GetComponent("Vignetting") as Vignetting).intensity > 1.25f)
+					(camera1.GetComponent("Vignetting") as Vignetting).intensity = 1.25f;
+			}
 			if(Time.time < event1Time + event1Timeout){
 				mcCamera.transform.LookAt(player.transform.position);
 				// Above y 505 the rig sinks 1 unit per second while it looks at the player.
